The project record class can only insert rows, list them with a hand-written filter, and wipe the whole table. Delete accepts a project code but ignores it, so removing one project clears every project. There is also no way to load a single project by its code into an object (so ProjectID is never known), to check whether a code is already stored, or to save edits to a project's name, folder, company or salesperson. Single-project operations by code are wanted. Passing an empty code to Delete must still clear the table, as the base-data refresh relies on it.

The class today has three database methods. Add builds a parameterised insert of ProjectCode, ProjectNM, ProjectPath, CompanyID and SalesEmployeeID into t_Project. Delete takes a string named ProjectCode, but it runs a bare "delete from [t_Project] " with no WHERE clause. The argument is never read. GetList concatenates a caller-written condition after " where " and returns the DataSet from DbHelperSQLite.Query. Nothing in the class reads one row back into the properties, and nothing changes an existing row.

The most visible gap is Delete. Its signature promises deletion by project code, but whatever you pass, every project disappears. The comment above the statement says so, and the summary line describes "all records". The code papers over the problem without fixing it. The program calls Delete("") in the base-data refresh to empty the table before it reinserts the server's project list. That use has to keep working exactly as it does now.

The rest of the gap is the single-project round trip. Add never writes ProjectID, and no method ever reads it back into the properties, so an object created by Add has ProjectID 0 forever. A caller that wants to open an existing project by code has to call GetList itself, pick a row out of the DataTable, and copy columns by hand. A caller that wants to rename a project or move its folder has no way to do it short of deleting and re-adding. Because Delete cannot target one row, even that is impossible today. The new-project screen also calls Add without any way to ask first whether the code is already stored.

So I am rounding the class out around the project code as the key. Delete will honour its argument. Exists(code) answers whether any row carries that code. GetModel(code) fills the current object's properties from the stored row, ProjectID included, and returns whether it found one. Update() writes the current property values back over the rows with the current ProjectCode. Update and GetModel both return bool, like Delete, so the file's existing convention of "true when something happened" carries through.

For Delete I keep the old statement text and branch on the argument. When ProjectCode is null or trims to "", the method runs the same unparameterised "delete from [t_Project] " as today, through the same ExecuteSql(string) overload. The refresh path and anything else that passes "" see no difference. Otherwise it appends "where ProjectCode=@ProjectCode" and runs it through the ExecuteSql(string, parameters) overload that Add already uses, with one DbType.String parameter. I test with Trim, in the same way GetList tests strWhere. A whitespace-only code then still means "clear everything", which is what it means today, rather than silently deleting nothing. The return rule stays: true when rows > 0. The comment about the result being false is widened, because rows is now also 0 when no row has the given code.

Update mirrors Add. It uses an "update [t_Project] set ..." built in a StringBuilder, with the same parameter names and DbTypes, including the Int32 size 8 on the two id columns. The ProjectCode placeholder sits in the WHERE clause rather than the SET list. I keep the code as the key instead of ProjectID for two reasons. The callers work in codes throughout, with ProjectControl holding CurProjectCode. And an object built for Add has no meaningful ProjectID, so an id-based update would quietly match nothing. If ProjectCode is null, the parameterised comparison matches no row, rows is 0 and Update returns false, with no guard needed.

Reading is harder because the only query entry point the class uses is Query(string), which takes no parameters. I could reach for SQLiteConnection directly, but I do not know the connection string that DbHelperSQLite holds, and bypassing the helper would split connection handling across two places. Instead, Exists and GetModel build the condition through a small private helper and pass it to the existing GetList. That keeps the single select statement in one place. The helper writes ProjectCode='...' and doubles any single quote inside the code. A code such as P'01 then still forms a valid SQL literal instead of breaking the statement. Both read methods return false at once for a null or blank code, which also keeps Replace from ever being called on null.

GetModel copies columns into the backing fields rather than through the properties. The method's parameter is named ProjectCode to match Delete's existing parameter name, and it shadows the property inside the method. Writing _projectcode and friends avoids a this-qualified mix. Values coming out of SQLite through a DataTable need care. Integer columns probably arrive as Int64, and any column may be DBNull. Two small private converters handle this: ToInt returns 0 for null or DBNull and otherwise uses Convert.ToInt32, and ToText returns null for null or DBNull and otherwise uses ToString. So a row stored without CompanyID leaves CompanyID at 0, which is the same value an unset property has today.

The table probably has no unique constraint on ProjectCode, since nothing in the insert guards against duplicates. I handle that openly rather than pretend otherwise. GetModel takes the first returned row. Update and Delete affect every row with the code. Exists simply reports whether the count is above zero. The comments say so for GetModel, Update and Delete, so nobody assumes a single-row guarantee that the schema may not give.

Some examples make this concrete. Suppose the table holds OLD and P01 and a caller runs Delete("P01"). Today both rows go and the result is true. With the change, only P01 goes, OLD remains, and the result is true. Delete("P02") today also wipes both rows and returns true. Afterwards it deletes nothing and returns false. Delete("") removes both rows and returns true, before and after. Now take the sign-in test, which inserts ProjectCode "OLD" with ProjectNM "旧项目". A fresh object's GetModel("OLD") then returns true, with ProjectNM "旧项目", ProjectPath null, CompanyID 0, and whatever id the table assigned in ProjectID. GetModel("NONE") returns false and leaves the object untouched.

Nothing that callers do today changes. Add keeps its signature and SQL. GetList keeps its signature, its raw-where behaviour and its exception on a null argument. Delete keeps its signature and its meaning for "", and the new methods do not alter existing names. The header comment is rewritten to list the new operations and the empty-code rule, because it currently says Delete "empties the whole table" unconditionally. The comment in Add that says ProjectID is never written also gets a note that GetModel is where the stored id comes back. The Delete summary is reworded to say it deletes the given code, or everything when the code is empty.

A test should pin down several things. Delete with a specific code leaves other projects in place, and Delete("") still empties the table. Add followed by GetModel on the same code round-trips every property and yields a non-zero ProjectID. Update changes ProjectNM for that code only, and returns false for an unknown code. Exists turns from false to true across an Add. A code containing an apostrophe is worth one case too, since it is the reason for the quoting helper: Add it, then check that Exists and GetModel both find it.

@@ -1,8 +1,10 @@
 /*
  * Holds one project's fields and reads and writes them in the local SQLite table t_Project through
- * DbHelperSQLite. Add inserts the current property values as one row. Delete empties the whole
- * table. GetList returns rows filtered by a caller-written WHERE clause. Fill the properties
- * before calling Add, because it reads them directly.
+ * DbHelperSQLite. Add inserts the current property values as one row. Update writes them back over
+ * the rows with the same ProjectCode. GetModel fills the properties from the row with a given code,
+ * and Exists tells whether such a row is stored. Delete removes the rows with a given code, or
+ * empties the whole table when the code is empty. GetList returns rows filtered by a caller-written
+ * WHERE clause. Fill the properties before calling Add or Update, because they read them directly.
  */
 using System;
 using System.Data;
@@ -94,20 +96,67 @@
             parameters[3].Value = CompanyID;
             parameters[4].Value = SalesEmployeeID;
             // ProjectID is not part of the insert, so its property value is never written by Add.
+            // GetModel reads the stored value back.
             DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
-        /// 删除项目表中的全部记录
+        /// 按项目编码更新一条数据
+        /// </summary>
+        public bool Update()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [t_Project] set ");
+            strSql.Append("ProjectNM=@ProjectNM,");
+            strSql.Append("ProjectPath=@ProjectPath,");
+            strSql.Append("CompanyID=@CompanyID,");
+            strSql.Append("SalesEmployeeID=@SalesEmployeeID");
+            strSql.Append(" where ProjectCode=@ProjectCode");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@ProjectNM", DbType.String),
+                    new SQLiteParameter("@ProjectPath", DbType.String),
+                    new SQLiteParameter("@CompanyID", DbType.Int32,8),
+                    new SQLiteParameter("@SalesEmployeeID", DbType.Int32,8),
+                    new SQLiteParameter("@ProjectCode", DbType.String)};
+            parameters[0].Value = ProjectNM;
+            parameters[1].Value = ProjectPath;
+            parameters[2].Value = CompanyID;
+            parameters[3].Value = SalesEmployeeID;
+            parameters[4].Value = ProjectCode;
+            // Every row carrying this ProjectCode is updated. The result is false when none has it.
+            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 删除指定编码的项目；编码为空时删除项目表中的全部记录
         /// </summary>
         public bool Delete(string ProjectCode)
         {
             StringBuilder strSql = new StringBuilder();
-            // The statement has no WHERE clause, so every row in t_Project is removed whatever
-            // argument is passed.
             strSql.Append("delete from [t_Project] ");
-            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString());
-            // Returns true when at least one row was removed. On an already empty table, rows is 0
-            // and the result is false.
+            int rows;
+            if (ProjectCode == null || ProjectCode.Trim() == "")
+            {
+                // An empty or null code has no WHERE clause, so every row in t_Project is removed.
+                rows = DbHelperSQLite.ExecuteSql(strSql.ToString());
+            }
+            else
+            {
+                // Every row carrying this code is removed; other projects stay.
+                strSql.Append("where ProjectCode=@ProjectCode");
+                SQLiteParameter[] parameters = {
+                        new SQLiteParameter("@ProjectCode", DbType.String)};
+                parameters[0].Value = ProjectCode;
+                rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            }
+            // Returns true when at least one row was removed. When nothing matches (an already
+            // empty table, or no row with the given code), rows is 0 and the result is false.
             if (rows > 0)
             {
                 return true;
@@ -116,6 +165,17 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 是否存在该项目编码
+        /// </summary>
+        public bool Exists(string ProjectCode)
+        {
+            if (ProjectCode == null || ProjectCode.Trim() == "")
+            {
+                return false;
+            }
+            return GetList(CodeCondition(ProjectCode)).Tables[0].Rows.Count > 0;
         }
         /// <summary>
         /// 获得数据列表
@@ -134,6 +194,54 @@
             }
             return DbHelperSQLite.Query(strSql.ToString());
         }
+        /// <summary>
+        /// 按项目编码读取一条数据到当前对象
+        /// </summary>
+        public bool GetModel(string ProjectCode)
+        {
+            if (ProjectCode == null || ProjectCode.Trim() == "")
+            {
+                return false;
+            }
+            DataTable table = GetList(CodeCondition(ProjectCode)).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            // When several rows share the code, the first one returned is used.
+            DataRow row = table.Rows[0];
+            _projectid = ToInt(row["ProjectID"]);
+            _projectcode = ToText(row["ProjectCode"]);
+            _projectnm = ToText(row["ProjectNM"]);
+            _projectpath = ToText(row["ProjectPath"]);
+            _companyid = ToInt(row["CompanyID"]);
+            _salesemployeeid = ToInt(row["SalesEmployeeID"]);
+            return true;
+        }
+        /// <summary>
+        /// 生成按项目编码筛选的条件
+        /// </summary>
+        private static string CodeCondition(string projectCode)
+        {
+            // Single quotes are doubled so that a code such as P'01 still forms a valid literal.
+            return "ProjectCode='" + projectCode.Replace("'", "''") + "'";
+        }
+        private static int ToInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        private static string ToText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
         #endregion  BasicMethod
     }
 }
